While event monitoring is on, clients get a fresh Sonar status after a mode change, finished onboarding or a device status update, but not when Sonar is switched on or off. They keep showing the old enabled state until something else triggers a send.

Changing the enabled flag during monitoring should send the full status by itself. If the flag no longer matches the last status that went out when monitoring starts, that should be sent too. Setting the same value sends nothing, a problem producing the status must not break the assignment, and explicit sends keep working.

The status that goes to clients has five ingredients: the enabled flag, onboarding completion, the mode id, whether endpoints are configured, and the device status list. `StartEventMonitoring` hooks up sends for the mode and onboarding, and `OnVadStatusUpdated` covers the device list. The enabled flag has no such trigger. `IsEnabled` is a plain auto-property, and its own comment says that changing it does not send anything by itself.

That is an awkward gap, because the flag is the one ingredient that this class owns. For the others it has to wait for a neighbouring service to speak up, while for this one the assignment goes straight through its own setter. Yet a client that has been told Sonar is enabled goes on believing it after the flag is cleared, until a caller remembers to ask for a send or an unrelated event happens to carry the new value along.

Take monitoring on, the last status sent with the flag true, and an assignment of false. Under the present lines the property stores false and nothing reaches `SendEvent`. If the next mode change comes ten minutes later, the client is wrong for ten minutes. With a setter that reacts, the same assignment stores false and immediately sends one complete status carrying false.

So the property gets a backing field and a setter with two conditions. If the value equals the stored one, it returns, so assigning true over true stays silent. If it differs, the value is stored first, and a send follows only when `_monitoringStarted` is set. Storing first matters, because the send reads the flag back through the property. The monitoring condition keeps the meaning of the existing switch: automatic sends belong to monitoring, and outside it the caller decides.

That condition alone leaves a second hole. Suppose true has been sent, monitoring is off, the flag goes to false, and monitoring then starts. The setter rightly keeps quiet, and starting only attaches handlers, so the client still holds true with monitoring running. I want the start to notice this and catch up, once the handlers are attached and the flag is set.

To notice it, the class has to know which enabled value last went out. I considered a simple dirty marker raised by the setter, but it gives the wrong answer in two common cases. Going true, false, true while monitoring is off would leave it raised although the client is already right. Setting the flag during start-up, before any status exists, would raise it too and make the start send something nobody has asked for. Remembering the last sent value in a nullable `_lastSentIsEnabled` handles both: equal values mean nothing to do, and null means no status has gone out yet.

The null case is a deliberate choice. A program that sets the flag, starts monitoring and then sends its first status explicitly probably exists, and today the start itself sends nothing. With null treated as nothing to catch up on, that sequence still produces exactly one send. The first status remains the caller's decision, unless the flag changes while monitoring is already on.

The remembered value must be the one that was really inside the status. Reading `IsEnabled` once for the record and again after the send could give two different answers if another thread assigns in between, and then the class would believe it had delivered something it had not. I therefore read the flag once into a local in each sending path, build the status from that local, and pass it next to the status into the private `SendStatus`. For the full rebuild this means a private `GetStatus` overload taking the flag, with the public one passing in the current value. The other fields are still read in the same order.

The value is recorded directly after `SendEvent` returns, inside the existing try. If `SendEvent` throws, the assignment is skipped, the catch logs as before, and the old value stays remembered. The new state is then still known to be undelivered. The next successful send of any kind carries it, and a later start of monitoring sends it if nothing else has done so by then. I do not add a retry timer, since that is a bigger decision about how the socket behaves when it is down.

Exceptions need some care. The private `SendStatus` only protects the socket call, while building the status asks four other services and any of them could throw. Until now, assigning a bool to this property could not fail, and callers surely do not expect it to. I route both new triggers through a small helper, `SendEnabledStatus`, that catches and logs a failure while the status is being produced. The explicit public `SendStatus` keeps letting such an exception through, because its callers asked for the send.

There is one visible side effect. A caller that assigns the flag during monitoring and then calls `SendStatus` itself now causes two sends, normally with the same content. Each is a complete snapshot, so a client that applies the second ends up where it was. Suppressing the explicit call when the flag matches would be wrong, since it may be meant to report something else, such as changed endpoints. Whether any caller follows that pattern still has to be checked, and its own call could then be dropped later.

I leave thread ordering as it is. A device update that has read the old flag can still reach the socket after the send triggered by the setter. Holding a lock across the socket call and four services would close that window, but it invites deadlocks if one of them raises an event while it is being queried. Because the remembered value is whatever went out last, such a late send is at least recorded truthfully, and the next start of monitoring would correct it.

The event name and the shape of the status stay the same, so clients need no change. The comments do: the property's remark that changing it sends nothing becomes false, the remark on `_monitoringStarted` should mention its second role, and the summary at the top should list the new trigger.

Tests with a fake socket service should pin down the following. With monitoring on, false to true gives one send, and true again gives none. With true sent and monitoring off, setting false gives none, and the following start gives exactly one. Going back to true before the start gives none, and neither does a start before any status has gone out. A `SendEvent` that throws must leave the change pending for the next start, and a mode service that throws must not escape from the assignment. A device update should also count as delivery, so a start after it stays quiet.

@@ -2,9 +2,10 @@
  * Builds an application status from the enabled flag, onboarding completion, the current mode,
  * endpoint configuration and the per-device status list. It sends the status through the web
  * socket service under one fixed event name. While monitoring is on, a device-status update
- * resends using the list carried by that event. A mode change or finished onboarding rebuilds the
- * whole status before sending. Start and stop are guarded by a flag, so handlers are attached at
- * most once.
+ * resends using the list carried by that event. A mode change, finished onboarding or a change of
+ * the enabled flag rebuilds the whole status before sending. An enabled flag that changed while
+ * monitoring was off is sent on the next start, unless a status with that value already went out.
+ * Start and stop are guarded by a flag, so handlers are attached at most once.
  */
 using QuaraTix.Logging;
 using QuaraTix.Models.Events.Mode;
@@ -34,14 +35,44 @@
         private readonly IVadStatusService _vadStatusService;
 
         /// <summary>
-        /// Set on start and cleared on stop. It keeps subscribe and unsubscribe paired.
+        /// Set on start and cleared on stop. It keeps subscribe and unsubscribe paired, and decides
+        /// whether a change of the enabled flag is sent at once.
         /// </summary>
         private bool _monitoringStarted;
-        /// <summary>
-        /// Set from outside and copied into each status as it is built. Changing it does not send
-        /// anything by itself.
-        /// </summary>
-        public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Backing field of <see cref="IsEnabled"/>.
+        /// </summary>
+        private bool _isEnabled;
+
+        /// <summary>
+        /// Enabled flag of the last status that was sent without an error, or null if none was.
+        /// </summary>
+        private bool? _lastSentIsEnabled;
+
+        /// <summary>
+        /// Set from outside and copied into each status as it is built. While monitoring is on, a
+        /// change sends the whole status. Setting the same value again sends nothing.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+
+                // With monitoring off, the next start catches up if it is still needed.
+                if (_monitoringStarted)
+                {
+                    SendEnabledStatus();
+                }
+            }
+        }
 
         public StatusService(IGGWebSocketService ggWebSocketService, ILogger logger, IModeService modeService, IOnboardingService onboardingService, ISonarDeviceService sonarDeviceService, IVadStatusService vadStatusService)
         {
@@ -67,6 +98,13 @@
                 _onboardingService.OnboardingFinished += OnDependencyChanged;
 
                 _monitoringStarted = true;
+
+                // The flag may have changed while monitoring was off. If no status has gone out
+                // yet, the first send is left to the caller.
+                if (_lastSentIsEnabled is bool lastSent && lastSent != IsEnabled)
+                {
+                    SendEnabledStatus();
+                }
             }
         }
 
@@ -88,15 +126,16 @@
         {
             // Uses the list carried by the event rather than querying the device status service
             // again. Every other field is read fresh.
+            bool isEnabled = IsEnabled;
             AppStatus status = new(
-                IsEnabled,
+                isEnabled,
                 _onboardingService.IsOnboardingFinished(),
                 _modeService.ModeId,
                 _sonarDeviceService.AreEndpointsConfigured(),
                 e
                 );
 
-            SendStatus(status);
+            SendStatus(status, isEnabled);
         }
 
         private void OnDependencyChanged(object? sender, EventArgs e)
@@ -108,10 +147,16 @@
 
         public AppStatus GetStatus()
         {
-            // Every field is read at call time. ToList gives the record its own list of device
+            return GetStatus(IsEnabled);
+        }
+
+        private AppStatus GetStatus(bool isEnabled)
+        {
+            // The caller reads the enabled flag, so it knows which value the record holds. Every
+            // other field is read at call time. ToList gives the record its own list of device
             // statuses.
             AppStatus status = new(
-                IsEnabled,
+                isEnabled,
             _onboardingService.IsOnboardingFinished(),
             _modeService.ModeId,
             _sonarDeviceService.AreEndpointsConfigured(),
@@ -125,15 +170,33 @@
         {
             using var analysis = _logger.TimeAnalysis();
 
-            SendStatus(GetStatus());
-        }
-
-        private void SendStatus(AppStatus status)
+            bool isEnabled = IsEnabled;
+            SendStatus(GetStatus(isEnabled), isEnabled);
+        }
+
+        private void SendEnabledStatus()
+        {
+            // Building the status queries other services. A failure there must not surface from a
+            // property assignment or from starting the monitoring.
+            try
+            {
+                SendStatus();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "There was an error trying to send App status after the enabled flag changed");
+            }
+        }
+
+        private void SendStatus(AppStatus status, bool isEnabled)
         {
             // Send errors are logged and swallowed, so event handlers and callers never see them.
             try
             {
                 _ggWebSocketService.SendEvent(EventSonarStatus, status);
+
+                // Not reached when the send throws, so an undelivered change stays known.
+                _lastSentIsEnabled = isEnabled;
                 _logger.Debug("Sonar status sent");
             }
             catch (Exception ex)
